The database creation step starts a new creation run every time it is shown. If the user comes back to this step after the database has already been committed, or while a run is still in progress, a second run begins on the same connection. That run probably fails, because the database exists, and disables Next. Showing the step again should instead keep a finished result, or leave a running creation alone. A cancelled or failed run should still be retried.

Right now `CreateDatabaseControl_OnShowControl` creates a new `Thread` over `CreateDatabaseThread` and starts it every time `DoShowControl` fires. The method never looks at `this.creationThread` first. The assistant probably raises `DoShowControl` again when the user steps back and then forward, so the step has no memory of earlier work. A finished run is thrown away, and so is a run still in flight. The new thread calls `Factory.DatabaseProvider.CreateDatabase(conn)` again on the same connection.

Take two cases. In the first, the first run commits and sets `IsNextStepEnabled = true`, then the user returns to the step. Today a second thread calls `CreateDatabase` again. On an existing database that probably throws. The generic catch then rolls back, sets `IsNextStepEnabled = false` and shows an exception, so a good database now looks broken. With the new behaviour the show handler sees that creation already succeeded, turns Next back on and starts nothing. In the second case the step is shown again while the first thread is still alive. Today two threads run creation and pre-fill concurrently on one connection, and `this.creationThread` is overwritten, so `DoCancel` can only reach the newer thread. With the new behaviour the handler sees that `creationThread.IsAlive` is true and returns, so the single running thread stays cancellable.

I record success in a `databaseCreated` field. It is set only after `CommitLogicalTransaction` returns, next to the existing `this.IsNextStepEnabled = true`. Inferring success from `IsNextStepEnabled` would be tempting, but the designer sets it false at the start and the thread sets it false in both catch blocks. It describes button state, not outcome, so a dedicated flag is clearer. The flag is written on the creation thread and read on the UI thread, so I mark it `volatile`. Checking only whether `creationThread` is non-null would be wrong. That would also block a retry after a cancel or a failure, and retrying is exactly what a user should be able to do after `DoCancel` aborted the run or an exception rolled it back. In both of those cases the thread has ended, `IsAlive` is false and the flag is still false, so a fresh thread starts as it does today.

There are some edge cases. If the `Tag` holds no connection, the thread returns early and the flag stays false, so a later show tries again. That matches the current behaviour for a first show. `CreateDatabaseControl_NextStepDelegate` keys on `creationThread` being non-null. After a success that remains true, so Next still leads to the finish control. `CreateDatabaseControl_DoCancel` is unchanged; it still aborts only a thread in the `Running` state. A retried run calls `AddItem` and `IncStep` again on the same progress list. I leave that alone, because this feature concerns whether a run starts, not how progress is displayed.

A test should cover three things. Showing the control twice after a successful commit calls the provider's `CreateDatabase` only once and leaves Next enabled. A second show while the thread is alive does not replace `creationThread`. A show after a cancelled run starts a new creation.

@@ -29,6 +29,8 @@
         }
 
         private Thread creationThread;
+        // Set by the creation thread once the logical transaction has been committed.
+        private volatile bool databaseCreated;
         private IContainer components;
 
         public CreateDatabaseControl()
@@ -41,6 +43,18 @@
 
         private void CreateDatabaseControl_OnShowControl()
         {
+            // Showing the step again must not start a second creation while one is still running.
+            if (this.creationThread != null && this.creationThread.IsAlive)
+                return;
+
+            // A database that was already committed is kept; only Next is enabled again.
+            // A cancelled or failed run leaves the flag unset and is simply retried below.
+            if (this.databaseCreated)
+            {
+                this.IsNextStepEnabled = true;
+                return;
+            }
+
             // Creation runs off the UI thread, so DoCancel can abort it while it runs.
             this.creationThread = new System.Threading.Thread(new ThreadStart(CreateDatabaseThread));
             this.creationThread.Start();
@@ -77,6 +91,7 @@
 
                 // Next is enabled only after the commit succeeds.
                 Factory.DatabaseProvider.CommitLogicalTransaction(conn);
+                this.databaseCreated = true;
                 this.IsNextStepEnabled = true;
 
             }
